The packing slip always prints an order's line items and its gifts together. When goods and gifts are packed at different places, nobody can print a slip for just one of them, so each packer gets a list that partly belongs to someone else. Let the page address take an optional Part value: goods prints only the line items, gifts prints only the gifts, in any letter case. A partial slip must say "(goods only)" or "(gifts only)" after the order number, so it is not mistaken for the full one. Without Part, or with any other value, the slip stays as it is today.

The slip is driven entirely by the address of the page. On the first request the control fetches the order, writes its id, date, recipient, address and remark, adds the buyer's username and phone, and then binds order.LineItems to dlOrderItems and order.Gifts to grdOrderGift. Those two bindings run unconditionally, one after the other, so there is no way to ask for one list without the other. That is the whole gap: the data is already split into two lists and two controls, but the choice between them is never offered.

Since OrderId already arrives in the query string, a second optional argument, Part, is the natural place for the choice. A property on the control would fix the choice in the markup for every order, whereas the person printing needs to pick it slip by slip. Two separate pages would repeat all the recipient and buyer fields for the sake of one list. Part leaves existing links alone, because a link that does not carry it asks for exactly what it asks for now.

I accept two values, goods and gifts, compared without regard to case, since these addresses may well be typed or built by hand. Anything else means the whole order. I prefer that to an error: a misspelt value then yields a slip with too much on it, which a packer notices, and not an empty one. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the server's culture, and that calls for the System namespace. string.Equals also copes with the null that the query string returns when Part is absent.

Leaving the unwanted list unbound is not quite enough. A grid or list with no data may still show header, footer or empty-data markup, depending on the template, so I also set Visible to false on the control that is not wanted. I only ever switch visibility off. Assigning true in the normal case could override a template that hides one of the controls on purpose, and the ordinary slip must not change.

The visibility step belongs before the IsPostBack check. The first-request block fills the controls once, but AttachChildControls finds the controls again before that check, and the query string is normally still there on a postback. Deciding visibility at that point means the hidden list stays hidden without relying on view state. The binding itself stays inside the first-request block, where it is today.

A partial slip has one danger of its own: it looks complete. Someone holding a goods slip could close the parcel without knowing that gifts belong to the order. So the order number gets a short suffix, " (goods only)" or " (gifts only)". I put it in litOrderId because that control is already on the slip, so no template has to change for the mark to appear. If some template feeds that text to a barcode or a script, the suffix would get in the way there; that still has to be checked, but it can only matter for addresses that carry Part.

Take order 1001 with two line items and one gift. With OrderId=1001 alone, the present code prints 1001, two items and one gift, and the new code does the same. With OrderId=1001&Part=gifts, the present code ignores Part and prints both lists under 1001. The new code prints "1001 (gifts only)" with the one gift and no line items. With Part=Goods it prints "1001 (goods only)" with the two items and no gift grid. If the argument is given twice, as Part=goods&Part=gifts, the query string joins the values into "goods,gifts", which matches neither, so the full slip appears. That is a sensible reading of asking for both.

An order without gifts printed with Part=gifts gives a slip with the recipient's details and an empty gift grid. I leave that alone, since it is a truthful answer to the question asked. The recipient, remark and buyer fields stay on both partial slips, because either packer may need to know where the parcel goes. Any heading that the template places outside the two controls would probably still print, so the template deserves a look.

A test should pin the unchanged case first: no Part, and an unknown Part, bind both lists and write the bare order number. Then each value, in mixed case, should hide and leave unbound the other control and add its own suffix. A postback with Part=gifts should still find dlOrderItems hidden. The comment at the top describes both lists as always bound, so it has to mention Part as well.

@@ -3,7 +3,10 @@
  * request only, AttachChildControls fetches the order and writes its id, date, recipient, address
  * and remark. It adds the buyer's username and cell phone from the member record found by the
  * order's UserId, then binds the line items and gifts.
+ * The optional Part query-string value limits the slip to one of the two lists: "goods" prints
+ * only the line items, "gifts" only the gifts. The order id is then marked as a partial slip.
  */
+using System;
 using Lanvoza.Plugins;
 using Lanvoza.SalesManagement.Components;
 using Lanvoza.SystemServices;
@@ -37,6 +40,13 @@
         private DataList dlOrderItems;
         private GridView grdOrderGift;
 
+        /// <summary>
+        /// Accepted values of the Part query-string argument. Any other value, or none, prints
+        /// the whole order.
+        /// </summary>
+        private const string GoodsPart = "goods";
+        private const string GiftsPart = "gifts";
+
         protected override void AttachChildControls()
         {
             this.litOrderId = (Literal)this.FindControl("litOrderId");
@@ -52,12 +62,34 @@
             this.litRemark = (Literal)this.FindControl("litRemark");
             this.dlOrderItems = (DataList)this.FindControl("dlOrderItems");
             this.grdOrderGift = (GridView)this.FindControl("grdOrderGift");
+
+            // Decided on every request, so the unwanted list stays hidden after a postback too.
+            bool goodsOnly = this.IsPartRequested(GoodsPart);
+            bool giftsOnly = this.IsPartRequested(GiftsPart);
+            if (giftsOnly)
+            {
+                this.dlOrderItems.Visible = false;
+            }
+            if (goodsOnly)
+            {
+                this.grdOrderGift.Visible = false;
+            }
+
             if (!Page.IsPostBack)
             {
                 // Everything below reads from this one order object, fetched once per first load.
                 OrderInfo order = Orders.GetOrderInfo(Page.Request.QueryString["OrderId"]);
 
                 this.litOrderId.Text = order.OrderId;
+                // A partial slip says so, or it could be taken for the whole order.
+                if (goodsOnly)
+                {
+                    this.litOrderId.Text += " (goods only)";
+                }
+                else if (giftsOnly)
+                {
+                    this.litOrderId.Text += " (gifts only)";
+                }
                 this.litDateTime.Time = order.OrderDate;
                 this.litUsername.Text = order.ShipTo;
                 this.litZipcode.Text = order.ZipCode;
@@ -71,12 +103,26 @@
                 User member = Users.GetUser(order.UserId,false);
                 litPurchaserUsername.Text = member.Username;
                 litPurchaserPhone.Text = member.CellPhone;
-                this.dlOrderItems.DataSource = order.LineItems;
-                this.dlOrderItems.DataBind();
+                if (!giftsOnly)
+                {
+                    this.dlOrderItems.DataSource = order.LineItems;
+                    this.dlOrderItems.DataBind();
+                }
 
-                this.grdOrderGift.DataSource = order.Gifts;
-                this.grdOrderGift.DataBind();
+                if (!goodsOnly)
+                {
+                    this.grdOrderGift.DataSource = order.Gifts;
+                    this.grdOrderGift.DataBind();
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Part query-string value names the given part, in any letter case.
+        /// </summary>
+        private bool IsPartRequested(string part)
+        {
+            return string.Equals(Page.Request.QueryString["Part"], part, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
